When a fish on a timed polyline path is synced to a moment partway along its route, its remembered position goes back to the first point of the path, whatever time is asked for. The next movement step then appears to start from the beginning of the route. Syncing should leave such a fish where it belongs at that time, as generated paths already do, so late-joined fish continue smoothly.

Sync is meant to rebuild m_currentPos for a given time, but only the AI branch uses syncTime. That branch restores the generated path and replays it in 300 slices, so it ends one slice short of the requested moment. The line branch assigns PtArray[0] and ignores the time. The position UpdateByLine computes does not suffer, because it comes from the elapsed time, but the method also hands m_currentPos to SetPosition as the previous position. After a sync, that pair runs from the start of the route to the current point. SetPosition probably turns the fish along that step, and anything else that continues from m_currentPos would probably start in the wrong place too.

Take times [0, 2, 4] with points (0,0), (100,0), (100,100), and a sync 3 seconds in. Today m_currentPos becomes (0,0), and an update at 3 seconds passes (0,0) and (100,50), a diagonal that the path never contains. With the new lines the sample is taken at 2.99 seconds, which gives about (100,49.5), so the same update passes a short step straight along the second segment. For a sync at 5 seconds, the present result is again (0,0); the new one is the last point, (100,100).

I sample one slice short instead of exactly at the sync time on purpose. FishBase calls Sync with a time, and an update with that same time may well follow. An exact sample would then make both positions equal and leave no direction to read from them. Using the same 300 as the AI replay keeps both kinds of path consistent, so the slice count and the elapsed time move to the top of Sync. A line path needs no replay, since one lookup gives the point. The interpolation already sits at the end of UpdateByLine, so I move it into a static helper that both callers share rather than write it twice; the per-frame result stays the same because the arithmetic is untouched.

The edges need care. A sample at or past the last time entry takes the last point directly, which also avoids dividing by a zero-length final segment. A sample before the first entry finds no segment, the search gives -1, and the fish keeps the first point as it does now; that covers a sync before the start time. At exactly the start time with a first entry of 0, the fraction is 0 and the first point comes out again. Just after a corner, the sample can still lie on the previous segment, which is the same small cut across the corner that an ordinary frame makes. The AI branch keeps its early return for a non-positive elapsed time and its replay.

The summary on Sync says line paths just reset to the first point, so it has to change as well. A test should pin the previous position passed to SetPosition on the first update after a sync: mid-segment on a later segment, before the start, and past the end, where the remembered point should be the last one. It should also check that ordinary updates without a sync still give (100,50) at 3 seconds in the example.

@@ -60,23 +60,38 @@
 		}
 
 		/// <summary>
-		/// Rebuilds m_currentPos for a given time. Line paths just reset to the first point, since
-		/// UpdateByLine derives the position from elapsed time alone. AI paths are restored and
-		/// replayed in 300 equal slices from the start time, evaluating steps 1 to 299. E.g. 3
-		/// seconds in gives slices of 0.01 and a last sample at start + 2.99.
+		/// Rebuilds m_currentPos for a given time, stopping one slice (1/300 of the elapsed time)
+		/// short of it so the next update still has a step to take. Line paths look that point up
+		/// directly, held to the first and last points. AI paths are restored and replayed in 300
+		/// equal slices from the start time, evaluating steps 1 to 299. E.g. 3 seconds in gives
+		/// slices of 0.01 and a last sample at start + 2.99.
 		/// </summary>
 		public void Sync(float syncTime) {
+			const int stepCount = 300;
+			float countTime = syncTime - m_startTime;
+
 			if (m_AIPath == null) {		// line path
-				m_currentPos = (m_pathData as LinePath).PtArray[0];
+				LinePath lineData = m_pathData as LinePath;
+				float sampleTime = countTime * (stepCount - 1) / stepCount;
+				int lastIndex = lineData.TimeCountArray.Length - 1;
+
+				if (sampleTime >= lineData.TimeCountArray[lastIndex]) {
+					m_currentPos = lineData.PtArray[lastIndex];
+					return;
+				}
+
+				int range = SearchTimeCountList(lineData, sampleTime);
+				if (range == -1)
+					m_currentPos = lineData.PtArray[0];
+				else
+					m_currentPos = GetLinePoint(lineData, range, sampleTime);
 			}
 			else {						// ai path
 				m_currentPos	= (m_pathData as AIPath).StartPoint;
 				m_AIPath.Restore();
 
-				float countTime	= syncTime - m_startTime;
 				if (countTime <= 0) return;
 
-				int stepCount = 300;
 				float deltaTime = countTime / (float)stepCount;
 
 				float tempTime = 0f;
@@ -128,6 +143,15 @@
 				return;
 			}
 
+			Vector3 currentPoint = GetLinePoint(lineData, currentRange, countTime);
+			m_fish2D.SetPosition(m_currentPos, currentPoint);
+			m_currentPos = currentPoint;
+		}
+
+		/// <summary>
+		/// Point on segment currentRange of the line path at the given elapsed time.
+		/// </summary>
+		private static Vector3 GetLinePoint(LinePath lineData, int currentRange, float countTime) {
 			//從 timeCountList[currentRange] 移動到 timeCountList[currentRange + 1] 的時間
 			float startTimeCount = lineData.TimeCountArray[currentRange];
 			float endTimeCount = lineData.TimeCountArray[currentRange + 1];
@@ -141,9 +165,7 @@
 			float lcs = deltaTime / (endTimeCount - startTimeCount);
 			float pathLength = (endPoint - startPoint).magnitude * lcs;
 
-			Vector3 currentPoint = Vector3.MoveTowards(startPoint, endPoint, pathLength);
-			m_fish2D.SetPosition(m_currentPos, currentPoint);
-			m_currentPos = currentPoint;
+			return Vector3.MoveTowards(startPoint, endPoint, pathLength);
 		}
 
 		private void UpdateByAI(float gameTime) {
